The launcher always treats the last version the server lists as the one to install. Nothing lets someone hold a machine at a particular published version, for example while a newer release is being checked or when a class must stay on one build. I want to pin the launcher through a LAUNCHER_VERSION environment variable, like the existing LAUNCHER_SERVER override. When the pinned version is published, it is reported as the latest. When the server does not list it, no latest version is reported. A missing, blank or unparsable value keeps today's behaviour.

Today `GetLatestVersion` takes `_cachedVersions?.LastOrDefault()` and returns whether that produced an entry. The comment above it already points out the consequence: the server's ordering alone decides what the launcher installs. No local way exists to say "stay on this build". The only knob the class reads from the environment is `LAUNCHER_SERVER`, and that one picks the base address, not a version.

The wanted option is a pin. When set, the version the launcher reports as latest is the published entry that matches the pinned number, not the last one. `LAUNCHER_SERVER` already sets the pattern of reading an environment variable, so a second variable, `LAUNCHER_VERSION`, fits in. Its name goes into a `k_pinnedVersionVariable` constant next to the other `k_` constants, with a summary comment in the same style as the server override's.

I read and parse the variable inside `Initialize`, through a small private `ReadPinnedVersion`, and store the result in a new `_pinnedVersion` field beside `_cachedVersions`. The header comment already says `Initialize` must run first and that other members read what it sets, so the pin belongs in the same step. The alternative is a static readonly initializer that parses at type load. That would run even when a test has not yet set the variable, and it would freeze the value for the whole process. Re-reading in `Initialize` lets a test set the variable, call `Initialize`, and see the pin take effect.

Parsing has to be forgiving. An unset or whitespace-only value means no pin. Otherwise I trim the text and try `Version.TryParse`. If the text is not a version, I print a line with `Console.WriteLine`, which `IsInstalled` already uses to report a bad version.txt, and ignore the pin. A typo in an environment variable should not stop the launcher from starting or leave it with no version at all.

The lookup needs some care. `System.Version` equality is strict about missing parts: "1.4" parses with `Build` and `Revision` at -1, while "1.4.0" has `Build` 0, so `==` says they differ. Someone pinning "1.4" almost certainly means the entry the server lists as 1.4.0. So I compare through a private `IsSameVersion` that checks `Major` and `Minor` directly and treats a negative `Build` or `Revision` as zero. The server's entries come out of JSON, and a `"version": null` would overwrite the `new()` default. The match therefore skips entries whose `Version` is null instead of dereferencing them.

I expose the lookup as `FindVersion(Version)`, which searches only the cache `GetOnlineVersionsAsync` fills. `GetLatestVersion` uses it when a pin is set. A caller that wants to say "version X is not published" can use the same lookup without repeating the comparison rules. If the server lists the same version twice, `FirstOrDefault` returns the earlier entry. That choice is arbitrary, but it is deterministic, and nothing here suggests duplicates are expected.

I also add `GetPinnedVersion()` next to `GetInstallFolder()`. The main window probably reacts to a false `GetLatestVersion` as "nothing available". With a pin that the server does not list, the cause is different, and a caller needs some way to tell the two cases apart and say so. The accessor returns the parsed pin or null. It adds no network call and no state.

When no pin is set, nothing changes. `GetLatestVersion` still returns the last cached entry, still returns false before any successful fetch (the cache is null, so both branches yield null), and keeps its signature and `MaybeNullWhen(false)` contract. The callers that use `out VersionInfo latest` and then read `latest.Version` keep compiling and get the same object. The test that asserts `GetLatestVersion(out _)` is false before fetching still holds with or without a pin, because `FindVersion` also yields null on a null cache. `GetRequestForVersion` and the JSON shape of `VersionInfo` are untouched, so the server protocol stays the same.

Some examples, with a cache of entries 1.3.0, 1.5.0 and 1.4.2 in that order. With no variable set, the current code and the new code both return true with the 1.4.2 entry, since it is last. With `LAUNCHER_VERSION=1.5`, the new code returns true with the 1.5.0 entry, whereas the current code would ignore the variable and return 1.4.2. With `LAUNCHER_VERSION=2.0`, the new code returns false and `version` is null, because no entry matches. With `LAUNCHER_VERSION=abc`, a line reports the bad value, `_pinnedVersion` stays null, and the result is 1.4.2 as today.

One limit matters. The main window returns early when `latest.Version <= installedVersion`, so a pin below the installed version probably does not trigger a reinstall of the older build there. The pin as defined here controls what the launcher reports as latest and stops it moving past the pinned version. Forcing a downgrade is the window's decision, and I leave that logic alone. The task wording does not promise a rollback.

Comments have to stay true. The file header gets a sentence saying `LAUNCHER_VERSION` pins the launcher to one published version. The comment in `GetLatestVersion` now distinguishes the unpinned case, where server order still decides, from the pinned case, where position in the array no longer matters and a missing entry gives false.

A test should set `LAUNCHER_VERSION`, call `Initialize`, fill the cache, and check that `GetLatestVersion` returns the matching entry, not the last one. It should check that "1.4" matches a server entry of 1.4.0. It should check that an unlisted pin gives false and that an unparsable pin leaves the old result. Each test should clear the variable and call `Initialize` again afterwards, so other tests that rely on the unpinned behaviour are not affected.

@@ -2,7 +2,8 @@
  * Locates the local install folder under LocalApplicationData and asks a remote service for the
  * list of published versions. Initialize must run first, because IsInstalled and GetInstallFolder
  * read the paths it sets. GetOnlineVersionsAsync fills a static cache, which GetLatestVersion
- * reads without any network call.
+ * reads without any network call. Setting LAUNCHER_VERSION pins the launcher to one published
+ * version: GetLatestVersion then reports that entry instead of the newest one.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,11 +38,18 @@
     private static readonly string k_remoteServerPath = Environment.GetEnvironmentVariable("LAUNCHER_SERVER") ?? "https://app.educational-service.example/service/";
     private const string k_getAllVersions = "getAppVersions";
     private const string k_getVersionFile = "getAppFile";
+    /// <summary>
+    /// The LAUNCHER_VERSION environment variable, when set to a version string such as 1.4.2, pins
+    /// the launcher to that published version instead of following the newest one. It is read by
+    /// Initialize.
+    /// </summary>
+    private const string k_pinnedVersionVariable = "LAUNCHER_VERSION";
 
 
     private static string? _appDataPath;
     private static string? _appInstallPath;
     private static VersionInfo[]? _cachedVersions;
+    private static Version? _pinnedVersion;
 
     internal static void Initialize()
     {
@@ -50,6 +58,21 @@
 
         if (!Directory.Exists(_appDataPath)) Directory.CreateDirectory(_appDataPath);
         if (!Directory.Exists(_appInstallPath)) Directory.CreateDirectory(_appInstallPath);
+
+        _pinnedVersion = ReadPinnedVersion();
+    }
+
+    private static Version? ReadPinnedVersion()
+    {
+        // An unset or blank variable means no pin. Text that does not parse as a Version is
+        // reported and ignored rather than failing startup.
+        string? pinText = Environment.GetEnvironmentVariable(k_pinnedVersionVariable);
+        if (string.IsNullOrWhiteSpace(pinText)) return null;
+
+        if (Version.TryParse(pinText.Trim(), out Version? pinned)) return pinned;
+
+        Console.WriteLine($"Ignoring {k_pinnedVersionVariable}: '{pinText}' is not a valid version");
+        return null;
     }
 
     internal static bool IsInstalled(out Version? version)
@@ -102,11 +125,30 @@
 
     internal static bool GetLatestVersion([MaybeNullWhen(false)] out VersionInfo version)
     {
-        // The last entry of the server's array is taken as the latest, so the order in which the
-        // server lists versions decides the result. This returns false before any successful
-        // fetch.
-        version = _cachedVersions?.LastOrDefault();
+        // Without a pin, the last entry of the server's array is taken as the latest, so the order
+        // in which the server lists versions decides the result. With a pin, the entry matching the
+        // pinned version is returned wherever it stands, and the call returns false when the
+        // server does not list it. Either way this returns false before any successful fetch.
+        version = _pinnedVersion == null
+            ? _cachedVersions?.LastOrDefault()
+            : FindVersion(_pinnedVersion);
         return version != null;
+    }
+
+    internal static VersionInfo? FindVersion(Version wanted)
+    {
+        // Looks only in the cache filled by GetOnlineVersionsAsync. Missing build or revision parts
+        // count as zero, so 1.4 matches an entry listed as 1.4.0. When the server lists the same
+        // version twice, the earlier entry wins.
+        return _cachedVersions?.FirstOrDefault(v => v.Version != null && IsSameVersion(v.Version, wanted));
+    }
+
+    private static bool IsSameVersion(Version a, Version b)
+    {
+        return a.Major == b.Major
+            && a.Minor == b.Minor
+            && Math.Max(a.Build, 0) == Math.Max(b.Build, 0)
+            && Math.Max(a.Revision, 0) == Math.Max(b.Revision, 0);
     }
 
     internal static string GetRequestForVersion(VersionInfo version)
@@ -117,4 +159,9 @@
     }
 
     internal static string? GetInstallFolder() => _appInstallPath;
+
+    /// <summary>
+    /// The version set through LAUNCHER_VERSION, or null when no valid pin was found by Initialize.
+    /// </summary>
+    internal static Version? GetPinnedVersion() => _pinnedVersion;
 }
